The event-subscription handler can watch only one analog point, fixed by the "equipNo,pointNo" in its Proc_parm. Watching a second point means configuring a second handler instance. SetParm is empty, so commands sent to the handler are silently ignored and the watched points cannot change while the service runs.

Proc_parm should accept several points separated by ';', with a single pair still working as it does now. The handler should also accept "Subscribe", "Unsubscribe" and "List" commands at runtime. Then operators can adjust monitoring without restarting or reconfiguring anything.

Right now init reads Proc_parm by calling Split(",") twice and taking element 0 as the equipment number and element 1 as the YC point number. It looks up exactly one YCItem through DataCenter.EquipItemDict[equipno].YCItemDict[ycyxno] and attaches YCYXValueChangedEvent to its ValueChanged event. That means one handler row watches exactly one point. The value-change handler itself does not care which point raised the event, because it works from the sender. So the single-point limit comes only from how init parses and subscribes, not from the handling code.

SetParm has an empty body, and the header comment says so: commands sent to this handler do nothing. That is the second gap. Once init has run, the set of watched points is frozen for the life of the process. Subscriptions are never recorded anywhere, so even if SetParm did something, it could not detach a point later.

I want two things. First, Proc_parm should accept a ';'-separated list of pairs, so that "5,3;6,1" watches point 3 of equipment 5 and point 1 of equipment 6. Second, SetParm should take "Subscribe" and "Unsubscribe" commands whose value uses the same pair format, plus "List" to print what is currently watched. Using the same format for the parameter and the command value keeps it learnable and lets both paths share one parser.

To make unsubscribe possible, the instance has to remember which YCItem it attached to. I will keep a Dictionary keyed by an (EquipNo, YcNo) value tuple, with the YCItem as the value. A key of numbers matches how operators name points. Storing the item means detaching does not need another lookup in DataCenter.EquipItemDict, which could have changed or could throw. SetParm is probably called from a different thread than the one that ran init or raises events, so every read and write of the dictionary goes under a private lock object. The -=/+= on ValueChanged also happens inside that lock, so the dictionary and the actual subscriptions stay in step.

Attaching keeps the existing idiom of removing the handler before adding it. Subscribing a point that is already watched therefore leaves one subscription, and the dictionary entry is simply overwritten. A repeated "Subscribe 5,3" is harmless and needs no extra bookkeeping. Detaching returns whether the point was known, so the command can tell the operator that a point was not subscribed instead of failing silently.

Parsing goes into one static helper that splits on ';' and then, for each entry, on ',', calling int.Parse on parts 0 and 1 just as init does now. I deliberately do not drop empty entries. The current code rejects an empty Proc_parm with a FormatException from int.Parse(""), and a trailing ';' should fail the same way rather than quietly shrinking the list. Extra fields after the second comma were ignored before and are still ignored. An entry without a comma still throws IndexOutOfRangeException. Leading spaces such as "5,3; 6,1" parse fine because int.Parse allows surrounding white space by default.

One thing the single-point code never had to think about is partial failure. If the third pair names an unknown equipment, I do not want the first two points attached while init throws. So the shared subscribe helper resolves every pair to its YCItem first and attaches nothing until all lookups have succeeded. A KeyNotFoundException from a bad pair therefore leaves the instance exactly as it was. This holds both in init and in the Subscribe command.

Init keeps its outer shape: the _isInit guard, the StationItem.SetParmResultEvent and MessageService event-list subscriptions, and return true on every call that does not throw. I am replacing only the point handling. The comment that described Proc_parm as two integers becomes wrong, so I am rewriting it to describe the list form and the all-or-nothing lookup. The "Only the YC dictionary is searched" remark moves to the small lookup helper, which is now the only place that touches YCItemDict. I am also rewriting the header comment, which claims a single point and an empty SetParm.

For SetParm, main_instruction is trimmed and compared case-insensitively, since operators type these by hand. minor_instruction stays unused, as it is today. Each command writes console lines in the same style as the existing handlers. Every exception is caught and written through DataCenter.Write2Log with the method-name prefix the other handlers use, so a malformed command value cannot reach the platform code that dispatches commands. An unrecognised command now prints a short console line instead of doing nothing. That is the one visible difference for callers who send other commands, and it only adds output.

Another option the code suggests is to create more CExProc instances, one per point, since each one handles a single point. That duplicates the StationItem and event-list subscriptions and produces every command-result and snapshot line once per instance, because those subscriptions are static or shared events. One instance with several points avoids that duplication. I am also not extending this to YX points. The file only ever searches YCItemDict, and EquipValueChangedHandle formats YC fields only, so YX support is a separate change.

Here are two examples. With Proc_parm "1001,1", the current code parses 1001 and 1 and subscribes one point. The new parser splits on ';' into the single entry "1001,1", yields (1001, 1), resolves that item and attaches it, so behaviour is unchanged. With "1001,1;1001,2", the current code splits on ',' into "1001", "1;1001" and "2". Parsing element 1 as int.Parse("1;1001") throws FormatException out of init. The new code yields (1001, 1) and (1001, 2) and watches both. After that, SetParm("Unsubscribe", "", "1001,2") detaches the second point and prints that it was cancelled, and "List" prints a count of 1 followed by 设备1001的测点1.

The existing calls keep working. "1001,1" subscribes as before. "x,1" still throws FormatException from init, because int.Parse("x") runs before any lookup. A second init on an already initialised instance, even with "x,1", returns true without parsing, because the _isInit guard is untouched.

Tests should pin down several behaviours. A multi-pair parameter subscribes every point. A parameter whose last pair names an unknown point throws KeyNotFoundException and leaves the dictionary empty, so a following "List" prints a count of 0. Subscribe on an already watched point keeps one entry. Unsubscribe of an unknown point reports it without throwing. A malformed command value is logged rather than thrown out of SetParm.

@@ -1,12 +1,15 @@
 /*
- * Subscribes to three platform events and writes a console line for each: value changes of one
- * analog point, results of commands sent to equipment, and items added to the real-time event
- * list. init reads "equipNo,pointNo" from Proc_parm, attaches the handlers, then marks the
- * instance as initialised so later calls attach nothing. Each handler catches its own exceptions
- * and writes them to the platform log instead of letting them reach the code that raised the
- * event. SetParm has an empty body, so commands sent to this handler do nothing.
+ * Subscribes to three platform events and writes a console line for each: value changes of
+ * analog points, results of commands sent to equipment, and items added to the real-time event
+ * list. init reads one or more "equipNo,pointNo" pairs, separated by ';', from Proc_parm,
+ * attaches the handlers, then marks the instance as initialised so later calls attach nothing.
+ * SetParm accepts "Subscribe" and "Unsubscribe" commands whose value holds pairs in the same
+ * format, plus "List", so the watched points can change while the program runs. Each handler
+ * catches its own exceptions and writes them to the platform log instead of letting them reach
+ * the code that raised the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GWDataCenter;
 using GWDataCenter.Database;
@@ -26,24 +29,24 @@
         /// instance.
         /// </summary>
         private bool _isInit = false;
+
+        /// <summary>
+        /// The YC points this instance listens to, keyed by equipment number and point number.
+        /// Guarded by _pointsLock because SetParm may run on another thread than init.
+        /// </summary>
+        private readonly Dictionary<(int EquipNo, int YcNo), YCItem> _subscribedPoints = new Dictionary<(int EquipNo, int YcNo), YCItem>();
+        private readonly object _pointsLock = new object();
         public bool init(GWExProcTableRow Row)
         {
 
             if (!_isInit)
             {
-                // Proc_parm must start with two comma-separated integers; for example, "5,3" gives
-                // equipment 5 and point 3. A missing or non-numeric part throws out of init,
-                // because nothing here catches it.
-                int equipno = int.Parse(Row.Proc_parm.Split(",")[0]);
-                int ycyxno = int.Parse(Row.Proc_parm.Split(",")[1]);
-
-                // Only the YC dictionary is searched, so the second number must name a YC point.
-                // An unknown equipment or point number throws KeyNotFoundException.
-                var ycItem = DataCenter.EquipItemDict[equipno].YCItemDict[ycyxno];
-                // Removing the handler before adding it leaves at most one subscription from this
-                // instance, even if it was attached earlier.
-                ycItem.ValueChanged -= YCYXValueChangedEvent;
-                ycItem.ValueChanged += YCYXValueChangedEvent;
+                // Proc_parm holds one or more "equipNo,pointNo" pairs separated by ';'; for
+                // example, "5,3" gives equipment 5 and point 3, and "5,3;6,1" adds point 1 of
+                // equipment 6. A missing or non-numeric part throws out of init, because nothing
+                // here catches it. All pairs are looked up before any handler is attached, so an
+                // unknown point throws KeyNotFoundException and leaves no point subscribed.
+                SubscribePoints(ParsePoints(Row.Proc_parm));
 
                 StationItem.SetParmResultEvent -= StationItem_SetParmResultEvent;
                 StationItem.SetParmResultEvent += StationItem_SetParmResultEvent;
@@ -60,6 +63,49 @@
 
         public void SetParm(string main_instruction, string minor_instruction, string value)
         {
+            // "Subscribe" attaches the points named in value, "Unsubscribe" detaches them and
+            // "List" writes the current points. value uses the Proc_parm format, and
+            // minor_instruction is not used. Errors are logged instead of reaching the caller.
+            try
+            {
+                string command = main_instruction?.Trim() ?? string.Empty;
+                if (string.Equals(command, "Subscribe", StringComparison.OrdinalIgnoreCase))
+                {
+                    var points = ParsePoints(value);
+                    SubscribePoints(points);
+                    foreach (var point in points)
+                    {
+                        Console.WriteLine($"已订阅设备{point.EquipNo}的测点{point.YcNo}");
+                    }
+                }
+                else if (string.Equals(command, "Unsubscribe", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (var point in ParsePoints(value))
+                    {
+                        string sResult = DetachPoint(point) ? "已取消订阅" : "未订阅";
+                        Console.WriteLine($"设备{point.EquipNo}的测点{point.YcNo}{sResult}");
+                    }
+                }
+                else if (string.Equals(command, "List", StringComparison.OrdinalIgnoreCase))
+                {
+                    lock (_pointsLock)
+                    {
+                        Console.WriteLine($"当前订阅测点数：{_subscribedPoints.Count}");
+                        foreach (var point in _subscribedPoints.Keys)
+                        {
+                            Console.WriteLine($"设备{point.EquipNo}的测点{point.YcNo}");
+                        }
+                    }
+                }
+                else
+                {
+                    Console.WriteLine($"未知指令：{main_instruction}");
+                }
+            }
+            catch (Exception ex)
+            {
+                DataCenter.Write2Log($"{System.Reflection.MethodInfo.GetCurrentMethod().Name}出现异常：{ex.ToString()}");
+            }
         }
 
 
@@ -185,5 +231,74 @@
             }
         }
 
+        /// <summary>
+        /// Splits a parameter such as "5,3;6,1" into (equipment, point) pairs. Each ';'-separated
+        /// entry must start with two comma-separated integers; an empty or non-numeric entry
+        /// throws FormatException and an entry without a comma throws IndexOutOfRangeException.
+        /// </summary>
+        private static List<(int EquipNo, int YcNo)> ParsePoints(string parm)
+        {
+            var points = new List<(int EquipNo, int YcNo)>();
+            foreach (string entry in parm.Split(";"))
+            {
+                string[] parts = entry.Split(",");
+                points.Add((int.Parse(parts[0]), int.Parse(parts[1])));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Only the YC dictionary is searched, so the point number must name a YC point.
+        /// An unknown equipment or point number throws KeyNotFoundException.
+        /// </summary>
+        private static YCItem FindYCItem(int equipNo, int ycNo)
+        {
+            return DataCenter.EquipItemDict[equipNo].YCItemDict[ycNo];
+        }
+
+        /// <summary>
+        /// Resolves every point before attaching any, so a failing lookup leaves the current
+        /// subscriptions unchanged.
+        /// </summary>
+        private void SubscribePoints(List<(int EquipNo, int YcNo)> points)
+        {
+            var ycItems = new List<YCItem>();
+            foreach (var point in points)
+            {
+                ycItems.Add(FindYCItem(point.EquipNo, point.YcNo));
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                AttachPoint(points[i], ycItems[i]);
+            }
+        }
+
+        private void AttachPoint((int EquipNo, int YcNo) point, YCItem ycItem)
+        {
+            lock (_pointsLock)
+            {
+                // Removing the handler before adding it leaves at most one subscription from this
+                // instance, even if it was attached earlier.
+                ycItem.ValueChanged -= YCYXValueChangedEvent;
+                ycItem.ValueChanged += YCYXValueChangedEvent;
+                _subscribedPoints[point] = ycItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the point is not subscribed by this instance.
+        /// </summary>
+        private bool DetachPoint((int EquipNo, int YcNo) point)
+        {
+            lock (_pointsLock)
+            {
+                if (!_subscribedPoints.TryGetValue(point, out YCItem ycItem))
+                    return false;
+                ycItem.ValueChanged -= YCYXValueChangedEvent;
+                _subscribedPoints.Remove(point);
+                return true;
+            }
+        }
+
     }
 }
